Code that only needs to look at a project's documents still has to be given the full IProject. That hands it AddDocument, RemoveDocument and SelectDocument, along with the project's document identity, when all it wants is to list documents, test membership, read the selection or listen for changes. A signature therefore says nothing about whether the project may be altered.

We want a narrower type that such code can accept, offering the lookups, the current selection and the change events but no way to alter the project. Every IProject must be usable as one, and existing uses of IProject must keep working as they are.

IProject is a single interface that mixes two jobs. One is answering questions: which documents are here, is this one a member, which is selected, and tell me when that changes. The other is changing the project through AddDocument, RemoveDocument and SelectDocument. Since it is declared as IProject:IDocument and carries everything itself, there is no smaller type to ask for. A method that only calls ContainsDocument with an id must take a parameter through which it could equally call RemoveDocument.

The cause is purely in the declaration, so the cure belongs there too. I split the type in two: IProjectContents holds the three events, the lookups and SelectedDocument, and IProject derives from both IDocument and IProjectContents and keeps the mutators and the rest. Anything that has an IProject can pass it where IProjectContents is expected, with no adapter and no cast.

The other obvious route is a wrapper class that holds a project and forwards the questions. It would really hide the mutators, whereas an interface can be cast back. But it needs an instance per project, event forwarding, and a decision about whether two wrappers of one project are equal. The need here is for signatures to state intent, not to defend against hostile code, so a base interface is enough. I also don't want to add new members for implementers to write: splitting asks a class only for what it already provides.

I leave IDocument off IProjectContents on purpose. A project is itself a document, and including that would hand back whatever IDocument offers, which may well include ways to change it. A consumer that needs the project as a document can still ask for IProject. The new interface therefore stands alone, and only IProject joins the two.

Take a helper that receives a project and wants to know whether it contains the id "topic1". Today its parameter is IProject, so project.ContainsDocument("topic1") compiles, and so does project.RemoveDocument(document) right beside it. With the parameter typed IProjectContents, the first call compiles and resolves to the same method on the same object, while the second is a compile error. With a variable still typed IProject both calls compile as before, because the lookup is now inherited and the mutator is declared directly.

Overloads need a little care. If one ContainsDocument overload sat on the base and the other on IProject, member lookup would search the two levels in turn, and a call with an ambiguous argument could bind differently. Keeping the overloads together on IProjectContents avoids that, and the same goes for the GetDocuments pair. SelectedDocument moves up next to them, since its only tie to the mutators is that SelectDocument sets it.

For existing code, I know that a project document is handed its project through SetProject(IProject project), and that the explorer manager exposes an IProject property. Both keep their type and still see every member. Classes that implement IProject with ordinary public members satisfy the split unchanged. One that implements a moved member explicitly, as IProject.SelectedDocument for instance, would have to name the new interface instead, so that has to be checked, as does any reflection over the members of IProject. Assemblies built against the old shape need a rebuild.

The comments have to follow the split. The event summaries refer to methods such as SelectDocument, which are no longer on the same interface, so the summary of IProjectContents says that the events are raised by the IProject methods they name. AddDocument has only a group comment today while its two neighbours have summaries. I give it one saying that it raises DocumentAdded, which matches what the event already promises. The group comment above SelectedDocument goes with the property, and DocumentExplorer keeps its own.

There is no behaviour to run here, so the useful check is mostly the compiler. A test should assign an IProject to an IProjectContents variable, subscribe to DocumentAdded through it, add a document through the IProject reference, and see both the event and a true ContainsDocument through the narrow one. It is also worth checking that the arrays from GetDocuments are not the project's internal storage, because the narrow type promises only that it has no mutating members.

@@ -4,9 +4,12 @@
 namespace Fenneza.DitaStudio.Document.Project
 {
 	/// <summary>
-	/// Project interface that enables container managment of documents
+	/// View of the documents in a project for code that only needs to look at them:
+	/// which documents it holds, which one is selected and when either changes.
+	/// It has no members that alter the project. The events are raised by the
+	/// IProject methods they name.
 	/// </summary>
-	public interface IProject:IDocument
+	public interface IProjectContents
 	{
 		/// <summary>
 		/// Raised when SelectDocument changes SelectedDocument.
@@ -21,16 +24,10 @@
 		/// </summary>
 		event DocumentEventHandler DocumentAdded;
 
-		// document management
-		void AddDocument(IDocument document);
 		/// <summary>
-		/// Removes the document from the project and raises DocumentRemoved.
+		/// Document made current by IProject.SelectDocument.
 		/// </summary>
-		void RemoveDocument(IDocument document);
-		/// <summary>
-		/// Makes the document the SelectedDocument and raises DocumentSelected.
-		/// </summary>
-		void SelectDocument(IDocument document);
+		IDocument SelectedDocument { get; }
 
 		/// <summary>
 		/// Returns only documents of the given type; the result may be empty.
@@ -56,6 +53,28 @@
 		/// Membership test by Id, for callers that hold no instance.
 		/// </summary>
 		bool ContainsDocument(string id);
+	}
+
+	/// <summary>
+	/// Project interface that enables container management of documents.
+	/// Code that does not alter the project can accept IProjectContents instead.
+	/// </summary>
+	public interface IProject:IDocument, IProjectContents
+	{
+		/// <summary>
+		/// Places the document in the project and raises DocumentAdded.
+		/// </summary>
+		void AddDocument(IDocument document);
+
+		/// <summary>
+		/// Removes the document from the project and raises DocumentRemoved.
+		/// </summary>
+		void RemoveDocument(IDocument document);
+
+		/// <summary>
+		/// Makes the document the SelectedDocument and raises DocumentSelected.
+		/// </summary>
+		void SelectDocument(IDocument document);
 
 		// look up if document was opened from Ditastudio
 		bool WasDocumentOpenedFromDitaStudio(string xml);
@@ -73,9 +92,6 @@
 		/// </summary>
 		IProjectManager ProjectManager { get; }
 
-		// document manager objects contained within the project
-		IDocument SelectedDocument { get; }
-
 		// Provides document folder management for the project. You may use this object to increase the set of enabled node metadata supported by the repository.
 		IDocumentExplorerManager DocumentExplorer { get; }
 	}
